The example's Main mixes three jobs in one long method: argument parsing, the north-angle round trip and the layer-standard walk-through. Parsing threads a single `valid` flag through a chained condition and a loop, which is hard to follow. The north-angle part repeats the same set-then-print steps once for the survey wrapper and once for the construction wrapper. The parsing and the repeated round trip should each live in one clearly named place, so Main reads as the sequence the header comment describes. The output, usage message and exit codes must not change.

Main currently starts by declaring `northAngle`, `index` and `lineWeights` with placeholder values. It then builds a `valid` flag from a chained `&&` expression: at least three arguments, a float north angle parsed with the invariant culture, and an integer index. After that, a loop whose condition is `valid && i < lineWeights.Length` keeps reassigning `valid` until a weight fails to parse. Only after all of that does an `if (!valid)` print the usage line and return 1. The logic is correct, but it is spread across a flag, a compound condition and a loop guard. A reader has to trace `valid` through all three to see that the first bad argument ends parsing.

The north-angle section that follows has the second weakness. It creates a survey wrapper and a construction wrapper, both typed as `DbCoordinateSystemDef`. It assigns `NorthAngle` on each, then prints each with the same format, `label + " NorthAngle: " + value.ToString(CultureInfo.InvariantCulture)`. The only differences are the label and the concrete wrapper type. The assignment and the print line appear twice, and the local variables exist only to carry each wrapper from one line to the next.

I want to move parsing into a `TryParseArguments` method that follows the usual try-pattern. It returns bool and hands back the angle, the index and the weights through out parameters. Inside it, early returns replace the flag. The chained condition becomes a negated `||` chain that returns false. The weight loop returns false on the first weight that does not parse. That keeps the "stops at the first weight that fails" behaviour the existing comment promises, and the comment can stay next to the loop. Main then shrinks to three declarations, one `if` around the call, and the unchanged usage line and `return 1`.

For the round trip I want a small `WriteNorthAngle(label, coordinateSystem, northAngle)` that assigns the angle and prints the read-back value in the existing format. Main calls it twice, building each wrapper inline from `NativeMethods.CoordinateSystemDefCreate()`. The helper takes the base type `DbCoordinateSystemDef`, which is already what the two locals are declared as, so nothing about which property is reached changes. Main keeps its `unsafe` modifier because the pointer casts stay there. The helpers are not marked unsafe because they touch no pointers.

I also considered moving wrapper creation into the helper by passing a factory, or a flag that chooses survey or construction. That would push the unsafe cast into the helper and hide which concrete wrapper each line builds. The example exists to show the host creating and wrapping native objects, so that step should stay visible in Main. Passing the finished wrapper keeps the helper about the round trip only. I leave the layer-standard part alone. Its add loop and single insert do different things with ownership, the comments explain that, and `NewLayerKey` and `PrintLayerKeys` already cover its shared pieces.

Output order needs a check. Today both setters run first, then both getters print. With the helper, survey is set and printed, then construction is set and printed. Setting prints nothing, so the console shows the same two lines in the same order. The only way the interleaving could matter is if the two native objects shared state. Each comes from its own `CoordinateSystemDefCreate()` call, so they are probably independent. A test comparing stdout before and after would confirm this.

Some edge cases for parsing. With fewer than three arguments, `lineWeights` is still sized `Math.Max(args.Length - 2, 0)` before the length check, because out parameters must be assigned on every path. So for one argument it is an empty array, and the method returns false before touching `args[0]`. That matches the current short-circuit: `args.Length >= 3` is tested first, so `args[0]` is never read when it would be out of range. The comment saying three arguments guarantee an entry at index 0 moves into the helper. I reword it to say a successful parse leaves that entry for the insert in Main, since the insert is no longer "below" it.

The out parameters start at 0.0 and 0, as the locals do now. Main declares its locals without initialisers, which is legal because the out call definitely assigns them. On the failure path Main returns before reading them, exactly as it does today. The TryParse calls write straight into the out parameters and into `lineWeights[i]`, as the current code writes into the locals and the array.

Take the arguments `90 1 13 25 50`. Today `valid` is true, the angle is 90, the index is 1 and the weights are 13, 25, 50. The run prints "survey NorthAngle: 90" and "construction NorthAngle: 90", then goes on to the layer standard. With the helpers, `TryParseArguments` returns true with the same three values, and the two helper calls print the same two lines. Now take `90 x 13`. Today the chain fails at `int.TryParse("x")`, the loop never runs, and the usage line goes to stderr with exit code 1. With the helper, the `||` chain hits the same parse, returns false, and Main prints the same usage line and returns 1. For `90 1 13 abc`, the old loop sets `valid` to false at i = 1 and stops. The new loop returns false at the same index.

A test should pin down that stdout is byte-for-byte the same for a valid run. It should also check the usage line and exit code 1 for each failure position: too few arguments, a bad angle, a bad index, a bad first weight and a bad later weight. Any angle that parses as an invariant-culture float should still print through the `ToString(CultureInfo.InvariantCulture)` line.

Nothing outside this file can call the new helpers, since they are private to an internal static class. The public shape of `Program` does not change, and no type from the wrapper libraries is touched. The file header still describes the behaviour correctly, so it stays as it is.

@@ -21,31 +21,17 @@
     {
         private static unsafe int Main(string[] args)
         {
-            double northAngle = 0.0;
-            int index = 0;
-            int[] lineWeights = new int[Math.Max(args.Length - 2, 0)];
-            // At least three arguments are required, so lineWeights always has an entry at index 0
-            // for the insert below.
-            bool valid = args.Length >= 3
-                && double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out northAngle)
-                && int.TryParse(args[1], out index);
-            // Stops at the first weight that fails to parse.
-            for (int i = 0; valid && i < lineWeights.Length; i++)
-            {
-                valid = int.TryParse(args[i + 2], out lineWeights[i]);
-            }
-            if (!valid)
+            double northAngle;
+            int index;
+            int[] lineWeights;
+            if (!TryParseArguments(args, out northAngle, out index, out lineWeights))
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- NORTH_ANGLE INDEX LINEWEIGHT...");
                 return 1;
             }
 
-            DbCoordinateSystemDef survey = new DbSurveyCoordinateSystemDef((IntPtr)NativeMethods.CoordinateSystemDefCreate(), true);
-            DbCoordinateSystemDef construction = new DbConstructionCoordinateSystemDef((IntPtr)NativeMethods.CoordinateSystemDefCreate(), true);
-            survey.NorthAngle = northAngle;
-            construction.NorthAngle = northAngle;
-            Console.WriteLine("survey NorthAngle: " + survey.NorthAngle.ToString(CultureInfo.InvariantCulture));
-            Console.WriteLine("construction NorthAngle: " + construction.NorthAngle.ToString(CultureInfo.InvariantCulture));
+            WriteNorthAngle("survey", new DbSurveyCoordinateSystemDef((IntPtr)NativeMethods.CoordinateSystemDefCreate(), true), northAngle);
+            WriteNorthAngle("construction", new DbConstructionCoordinateSystemDef((IntPtr)NativeMethods.CoordinateSystemDefCreate(), true), northAngle);
 
             DbVarsLayerStandard standard = new DbVarsLayerStandard((IntPtr)NativeMethods.LayerStandardCreate(), true);
             // Starts at 1 because lineWeights[0] is kept for the insert; weights 13 25 50 with
@@ -85,9 +71,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the north angle, the insert index and the line weights, and fails on the first
+        /// argument that does not parse.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out double northAngle, out int index, out int[] lineWeights)
+        {
+            northAngle = 0.0;
+            index = 0;
+            lineWeights = new int[Math.Max(args.Length - 2, 0)];
+            // At least three arguments are required, so a successful parse always leaves an entry
+            // at index 0 of lineWeights for the insert in Main.
+            if (args.Length < 3
+                || !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out northAngle)
+                || !int.TryParse(args[1], out index))
+            {
+                return false;
+            }
+            // Stops at the first weight that fails to parse.
+            for (int i = 0; i < lineWeights.Length; i++)
+            {
+                if (!int.TryParse(args[i + 2], out lineWeights[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static unsafe LayerKeyDefinition NewLayerKey(int lineWeight)
         {
             return new LayerKeyDefinition((IntPtr)NativeMethods.LayerKeyDefinitionCreate((LineWeight)lineWeight), true);
+        }
+
+        /// <summary>
+        /// Writes the north angle through the wrapper and prints the value the wrapper reads back.
+        /// </summary>
+        private static void WriteNorthAngle(string label, DbCoordinateSystemDef coordinateSystem, double northAngle)
+        {
+            coordinateSystem.NorthAngle = northAngle;
+            Console.WriteLine(label + " NorthAngle: " + coordinateSystem.NorthAngle.ToString(CultureInfo.InvariantCulture));
         }
 
         private static void PrintLayerKeys(DbVarsLayerStandard standard)
